The scheduled transfer of role permissions gets exactly one try per run. If the connection drops for a moment while settings are read or permissions are sent, the run fails, and the other system keeps outdated role permissions until the task is started again. We want whoever sets up the task to be able to allow a number of repeat tries within the same run, with a pause between them. Each repeat should start the transfer from the beginning. A stopped run must not be repeated, and a task that sets nothing must behave as it does today.

ExecuteTaskAsync is one straight pass today: it resolves a model against DataSource, awaits ReadSettingsAsync, then sends the updated role permissions. Nothing in it catches anything, so the first exception leaves the task and the run is over. For a job that talks to a remote system, that makes a short interruption as costly as a permanent fault. The next chance is the next start of the task, and until then the receiving side probably works with old permissions.

The natural unit to repeat is the whole pass, not just the send. The task already takes a new model for every run, so a repeat that resolves a new model and reads settings again does what a fresh start would do. Repeating only the send on the same model would be shorter, but a model whose send broke halfway may hold half-finished state, and I have no grounds to assume otherwise. So I move the existing body into a private method, TransferRolesPermissionsAsync, and let ExecuteTaskAsync decide whether to call it again.

The option is two public properties. TransferRetries counts the extra attempts after the first, and TransferRetryDelay is the pause between attempts. Counting extra attempts means the natural default of zero is exactly today's behaviour, and the constructor signature stays as it is, which matters because a container probably builds the task. The shared settings type would be another home for these values, but it is defined elsewhere and other tasks probably use it too. I keep repeats off by default because a send can fail after the other side has already accepted the data, and sending twice should be a deliberate choice.

With TransferRetries at 0, suppose the settings read throws a TimeoutException. Under the present lines it leaves the task at once. Under the new ones the loop catches it with retry equal to 0, finds 0 >= 0, and rethrows with a bare throw, so the caller gets the same exception. With TransferRetries at 2 and two failures followed by a success, the present code has no such setting and fails on the first exception. The new code passes the check with retry at 0 and again at 1, and returns normally on the third attempt. If the third attempt fails as well, 2 >= 2 holds and that last exception goes out.

Cancellation needs care. I test the token itself and not the exception type, because a request that times out on its own can also surface as an OperationCanceledException, and that is precisely the sort of failure worth repeating. When the token is cancelled, whatever the attempt threw goes straight out and no new attempt starts. The pause takes the same token, so stopping the task during a long delay ends the run promptly with a cancellation. In that case the earlier failure is not reported, which is fair for a run somebody stopped.

A negative TransferRetries behaves like zero, since the comparison holds at once. A zero delay repeats immediately. A negative delay is not a meaningful pause: Task.Delay rejects it, apart from minus one millisecond, which it treats as waiting without end. I leave that to whoever sets the value. Three comments also have to follow the code: the header and the field comment speak of one model per run, and the note beside the settings read says that an exception leaves the task, which is no longer always so.

Tests should pin down the default first: one failing attempt, one model resolved, the original exception out. Then two repeats allowed with two failures before a success should give three resolved models and a normal finish, and constant failure should give three attempts and the last exception. A token cancelled during an attempt should allow no second one, even with repeats left. What remains to be checked is whether DataSource stays usable after a failed attempt, since every attempt in a run shares it.

@@ -1,8 +1,9 @@
 /*
  * Scheduled task that pushes role permission data to Avanpost through a RoleProvisioningModel. It
  * registers with a ScheduledTrigger and RemoteMessagingSettings. The injected model provider is
- * kept for the task's lifetime. Each run resolves a new model against the task's DataSource, loads
- * its settings, then sends the updated role permissions.
+ * kept for the task's lifetime. Each attempt resolves a new model against the task's DataSource,
+ * loads its settings, then sends the updated role permissions. A run makes one attempt, and repeats
+ * it after a failure only as often as TransferRetries allows.
  */
 namespace Allabex.Svod.DomainPresenters.Tasks
 {
@@ -25,7 +26,7 @@
         #region ex-static Fields
 
         // Model provider passed to the constructor; it is assigned there and only read afterwards,
-        // once per run.
+        // once per attempt.
         private ModelProvider<RoleProvisioningModel> m_roleProvisioningModelProvider;
 
         #endregion ex-static Fields
@@ -46,15 +47,53 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Число повторных попыток передачи после неудачной первой (по умолчанию повторов нет)
+        /// </summary>
+        public int TransferRetries { get; set; }
+
+        /// <summary>
+        /// Пауза перед повторной попыткой передачи (по умолчанию без паузы)
+        /// </summary>
+        public TimeSpan TransferRetryDelay { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <specdoc />
         public override async Task ExecuteTaskAsync(CancellationToken cancellationToken)
         {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    await this.TransferRolesPermissionsAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The token is checked, not the exception type: a request that timed out by
+                    // itself may be repeated, a stopped run may not.
+                    if (retry >= this.TransferRetries || cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(this.TransferRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // One complete attempt with a model of its own, so nothing is carried over from a failed one.
+        private async Task TransferRolesPermissionsAsync(CancellationToken cancellationToken)
+        {
             // Роли и назначения ролей
             var roleProvisioningModel = this.m_roleProvisioningModelProvider.ResolveModel(this.DataSource, null, null, cancellationToken);
             // Awaited before the send so the model's settings are loaded first. If reading throws,
-            // the exception leaves the task and nothing is sent.
+            // the exception ends this attempt and the attempt sends nothing.
             await roleProvisioningModel.ReadSettingsAsync(cancellationToken).ConfigureAwait(false);
             // Runs only after the settings read has completed. This method writes nothing to
             // TaskState, so the run's result text and type are not set here.
